The tests for the insurance company report only half cover it. The life insurance technical account is only ever checked to be absent, so nothing shows that a filled one gets written or passes the schema. Only one cell on the Aktywa sheet is ever given a bad amount, although five other sheets use the same three-row layout. A clean run is never checked for stray error notes. The tests should cover a filled life account, a bad amount on every sheet with that layout, and clean error columns on valid data.

The test class builds one filled workbook in `Wypelniony`. It then runs every section writer through `Zapisz` and checks the XML two ways: by hand through `XDocument`, and against the schema through `ReportTestHelper.Validate`. The helper writes the same three rows, F3:G5, on six sheets: Aktywa, Pasywa, Pozycje pozabilansowe, RZiS, Zestawienie zmian w kapitale and Rachunek przepływów. It fills only the property insurance technical account, and its comment says so: the life insurance section is expected to be absent.

That leaves three gaps. First, `getRachunekUbezp` runs twice, once per sheet name, yet only the property run ever produces output. The life run is only shown to emit nothing for an empty sheet. If the life branch wrote the wrong element, left out the group name or broke schema order, no test would notice. Second, the error path is tested on one cell of one sheet: G4 on Aktywa, with the note expected in I4. Pasywa shares `getBilans` with Aktywa, and the other four sheets go through their own writer methods (`getPozabilansowe`, `getRZiS`, `getZmianyWKapitale`, `getPrzeplywy`). Whether they mark bad numbers the same way is never checked. Third, the happy-path test asserts that `blad` ends false. It never checks that the writer left the error column empty. A writer that cleared the flag but still wrote notes would pass.

For the life account I extend `Wypelniony` rather than copying it. I give it an optional `bool naZycie = false`. When the flag is set, it fills "Tech. rach. ubezp. na życie" with the same cell layout as the property sheet: a group name in F4 and amounts in F5:G7. The default keeps both existing callers unchanged, so the first two tests still build exactly the workbook they build today. I call the life sheet's layout probably the same as the property one's because both go through the one `getRachunekUbezp`, told apart only by sheet name. That is what the comment in `Zapisz` says. The helper's comment about the life section being absent becomes half true, so I rewrite it to cover both cases.

The new life test starts with `blad = true`, as the first test does, so that `Assert.False` proves `Zapisz` reset it. It expects exactly one `RachunekTechnicznyUbezpieczenNaZycie` under the `tns` namespace, with `zur:NazwaGrupy` equal to "Grupa 3". It also expects the property account to still be there once. The one schema rule I can pin down without reading the XSD is order. `Zapisz` writes the property account before the life one, both straight under the root, so the element just before the life account should be the property one. I check that with `ElementsBeforeSelf().Last()`. Last, the whole document should validate with an empty message, as in the first test.

For the sheet coverage I pull the six sheet names out of the `foreach` into a public static array. I expose it as `IEnumerable<object[]>` for xUnit's `MemberData`. The helper and the theory then read one list and cannot drift apart. `MemberData` needs a public static member, and `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for the `Select`. I considered `InlineData` with six string literals, but that would repeat the list a third time.

The theory puts "abc" into G4 of each sheet in turn. It expects the flag raised and the same note the Aktywa test expects in I4: "Pole Kwota (poprzedni rok) -błędny format liczby.\n". It expects I3 and I5 to be empty, so the note does not spill onto neighbouring rows. It also expects validation to return a non-empty message. On Aktywa today, G4 = "abc" produces that exact note in I4, I3 stays null, and validation mentions KwotaB. For the other sheets I expect the same. The error column being I on every sheet is probably true, because the amount columns are F and G on all of them. The theory is what will confirm it.

For the schema message I check only that it is non-empty, not that it contains "KwotaB". The bad value in G4 on Pasywa or in the cash flow sheet probably lands in a `dtsf:KwotaB` too. But the rows of Pozycje pozabilansowe or of the capital changes sheet might map to a different element, and the point here is that the schema rejects the document at all. The existing Fact keeps its stricter "KwotaB" check for Aktywa, so nothing gets looser.

In the first test I add two checks. One is the Pasywa counterpart of the Aktywa amount: the `KwotaA` directly under `zur:Pasywa` should read "100.50". F3 holds 100.5 on every sheet, and Aktywa shows the writer formats it with two decimals. The other is a loop over the shared sheet list, asserting that I3, I4 and I5 stay null after a clean run. With the current data, every cell in F3:G5 is numeric, so the writer should leave those cells untouched. The existing assertion `Assert.Null(ReportTestHelper.Cell(xlsx, "Aktywa", "I3"))` in the error test shows that an untouched note cell reads as null.

One edge case is whether the theory should include Aktywa, which the existing Fact already covers. I keep it. It costs one run, and it keeps the array identical to the one `Wypelniony` fills, rather than a second list that differs by one entry. Another is that each theory case calls `Wypelniony()` fresh. The bad value therefore never carries over between sheets, and exactly one sheet is broken per run. That matters because `blad` is one flag for the whole document. With two bad sheets, the test could not tell which one raised it.

Take Pasywa as an example. Today nothing tests G4 = "abc" there. Under the new theory, that run expects `blad` true, the format note in Pasywa!I4, nulls in I3 and I5, and a failed schema check. For the life account, today the document has no `RachunekTechnicznyUbezpieczenNaZycie` at all. With `naZycie: true` it should hold one such element named "Grupa 3", sitting right after the property account, and the document should still validate.

No production code changes. The writer calls in `Zapisz`, the namespaces and the existing assertions all stay as they are. The only new surface is the public sheet list and its `MemberData` view. Nothing outside this test class is likely to touch them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using eSprawozdania.Xml.Validators;
@@ -20,7 +21,15 @@
         private static readonly XNamespace Zur = Sf + "ZakladUbezpieczenStruktury";
         private static readonly XNamespace Dtsf = Sf + "DefinicjeTypySprawozdaniaFinansowe/";
 
-        private static string Wypelniony()
+        /// <summary>
+        /// Sheets that share the three-row layout F3:G5, with error notes in column I.
+        /// </summary>
+        public static readonly string[] Arkusze =
+            { "Aktywa", "Pasywa", "Pozycje pozabilansowe", "RZiS", "Zestawienie zmian w kapitale", "Rachunek przepływów" };
+
+        public static IEnumerable<object[]> ArkuszeDane => Arkusze.Select(a => new object[] { a });
+
+        private static string Wypelniony(bool naZycie = false)
         {
             string xlsx = ReportTestHelper.CreateFromTemplate(JpkType.ZakladUbezpieczen, new ReportModel
             {
@@ -31,13 +40,17 @@
                 "E4", false, "E6", true, "E7", false, "B35", 15000, "C35", "Badanie sprawozdania");
             // The same three rows go on all six sheets. For Aktywa, F3 becomes KwotaA 100.50 and
             // G5 becomes Aktywa_B's KwotaB 60.00.
-            foreach (string arkusz in new[] { "Aktywa", "Pasywa", "Pozycje pozabilansowe", "RZiS", "Zestawienie zmian w kapitale", "Rachunek przepływów" })
+            foreach (string arkusz in Arkusze)
             {
                 ReportTestHelper.Fill(xlsx, arkusz, "F3", 100.5, "G3", 90, "F4", 40, "G4", 30, "F5", 60.5, "G5", 60);
             }
-            // Only the property insurance account is filled, so the life insurance section is
-            // expected to be absent.
+            // The property insurance account is always filled. The life insurance account is
+            // filled only when naZycie is set; otherwise its section is expected to be absent.
             ReportTestHelper.Fill(xlsx, "Tech. rach. ubezp. majątkowych", "F4", "Grupa 1", "F5", 7, "G5", 6, "F6", 8, "G6", 7, "F7", 1, "G7", 1);
+            if (naZycie)
+            {
+                ReportTestHelper.Fill(xlsx, "Tech. rach. ubezp. na życie", "F4", "Grupa 3", "F5", 5, "G5", 4, "F6", 3, "G6", 2, "F7", 2, "G7", 2);
+            }
             ReportTestHelper.Fill(xlsx, "Dodat. informacje i objaśnienia", "C4", "Zasady rachunkowości");
             ReportTestHelper.Fill(xlsx, "Rozliczenie różnicy", "G3", 1000, "G4", 200);
             return xlsx;
@@ -90,6 +103,14 @@
             XElement aktywa = doc.Descendants(Zur + "Aktywa").Single();
             Assert.Equal("100.50", (string)aktywa.Element(Dtsf + "KwotaA"));
             Assert.Equal("60.00", (string)aktywa.Element(Zur + "Aktywa_B").Element(Dtsf + "KwotaB"));
+            Assert.Equal("100.50", (string)doc.Descendants(Zur + "Pasywa").Single().Element(Dtsf + "KwotaA"));
+            // Valid data leaves every error note empty.
+            foreach (string arkusz in Arkusze)
+            {
+                Assert.Null(ReportTestHelper.Cell(xlsx, arkusz, "I3"));
+                Assert.Null(ReportTestHelper.Cell(xlsx, arkusz, "I4"));
+                Assert.Null(ReportTestHelper.Cell(xlsx, arkusz, "I5"));
+            }
             Assert.Equal(Tns + "BilansZakladUbezpieczen", doc.Descendants(Zur + "Pasywa").Single().Parent.Name);
             Assert.Equal("Grupa 1", (string)doc.Descendants(Tns + "RachunekTechnicznyUbezpieczenMajatkowych").Single().Element(Zur + "NazwaGrupy"));
             Assert.Empty(doc.Descendants(Tns + "RachunekTechnicznyUbezpieczenNaZycie"));
@@ -113,5 +134,39 @@
             Assert.Null(ReportTestHelper.Cell(xlsx, "Aktywa", "I3"));
             Assert.Contains("KwotaB", ReportTestHelper.Validate(new ZakladUbezpieczen(xlsx), writer.GetXmlPath()));
         }
+
+        [Theory]
+        [MemberData(nameof(ArkuszeDane))]
+        public void WrongAmountIsMarkedOnEverySheetWithTheSharedLayout(string arkusz)
+        {
+            string xlsx = Wypelniony();
+            // One bad cell per run, so the single flag can only come from this sheet.
+            ReportTestHelper.Fill(xlsx, arkusz, "G4", "abc");
+            var writer = new ZakladUbezpieczenWriter(xlsx, "zl");
+            bool blad = false;
+            Zapisz(writer, xlsx, ref blad);
+
+            Assert.True(blad);
+            Assert.Equal("Pole Kwota (poprzedni rok) -błędny format liczby.\n", ReportTestHelper.Cell(xlsx, arkusz, "I4"));
+            Assert.Null(ReportTestHelper.Cell(xlsx, arkusz, "I3"));
+            Assert.Null(ReportTestHelper.Cell(xlsx, arkusz, "I5"));
+            Assert.NotEqual("", ReportTestHelper.Validate(new ZakladUbezpieczen(xlsx), writer.GetXmlPath()));
+        }
+
+        [Fact]
+        public void FilledLifeAccountIsWrittenAfterThePropertyAccount()
+        {
+            string xlsx = Wypelniony(naZycie: true);
+            var writer = new ZakladUbezpieczenWriter(xlsx, "zl");
+            bool blad = true;
+            XDocument doc = XDocument.Parse(Zapisz(writer, xlsx, ref blad));
+
+            Assert.False(blad);
+            XElement zycie = doc.Descendants(Tns + "RachunekTechnicznyUbezpieczenNaZycie").Single();
+            Assert.Equal("Grupa 3", (string)zycie.Element(Zur + "NazwaGrupy"));
+            Assert.Single(doc.Descendants(Tns + "RachunekTechnicznyUbezpieczenMajatkowych"));
+            Assert.Equal(Tns + "RachunekTechnicznyUbezpieczenMajatkowych", zycie.ElementsBeforeSelf().Last().Name);
+            Assert.Equal("", ReportTestHelper.Validate(new ZakladUbezpieczen(xlsx), writer.GetXmlPath()));
+        }
     }
 }
